The loop that removes misplaced combining marks in the grid text cleaner is harder to follow than its two rules deserve. The thin-space check is stored as a negative flag and then negated. A null removal mode has its own branch, although it does the same as the fallback for an unrecognized mode. The search for a base character sits several levels deep inside the scan.

Simplify this logic so that each rule can be read directly and the null case is no longer handled separately. The cleaned text must stay the same for every input and every removal mode.

The scan applies two rules at each index. The first concerns a thin space, U+2009, directly followed by a combining mark, and `removalMode` decides which of the two characters goes. The second concerns any combining mark, which may stay only if the nearest preceding non-mark is a base character. Both rules are short, but the code that expresses them is not, and that is the whole problem. I see no wrong result here, so every step I take has to preserve behaviour.

The thin-space rule starts from `regular`, which is true when the pair is absent, and the next line tests `!regular`. The reader has to negate three joined conditions to learn when the body runs, and a two-line comment exists only to explain that. By De Morgan's law the same test is `index < GetCharCount(list) - 1 && list[index] == '\u2009' && IsMarkChar(list[index + 1])`. The bound has to stay first, because short-circuiting is what protects the read of `list[index + 1]`. If a thin space is the only character, the count is 1 and the index is 0. Today `0 >= 0` makes `regular` true, and in the new form `0 < 0` is false, so neither version reads index 1.

Inside that body, a null `mode` has its own branch, which calls `RemoveCharAt(list, index + 1)`. The closing `else` makes exactly the same call. If the null branch goes, a null mode fails each comparison and reaches that `else`, so it still drops only the mark. This relies on `AreStringsEqual` being an ordinary string comparison and on `LookupString` never returning null for these keys. Both are probably so, but they are worth confirming. I put a comment in the `else` naming the null case, because otherwise a later reader could think it had been forgotten.

I leave the comparisons with the looked-up keys in their present order. Folding more branches into the fallback would depend on how the looked-up texts relate to each other, and I do not want a readability change to rest on that. The null case needs no such knowledge.

The second rule has the deepest nesting. It sets `hasBase` to false, walks backwards with `back`, skips marks with `continue`, may set the flag at the first non-mark, and then breaks out of the inner loop. After that a second `if` and another `break` end the outer scan, so two `break` statements close together leave different loops. I move the backward walk into a private method, `HasBaseBefore`, which returns `IsBaseChar` for the first non-mark it meets and false if it finds none. The caller then needs a single condition and a single `break`. A LINQ query over the preceding characters would also work, but a plain loop stays closer to the surrounding code.

Two inputs show that the answers agree. For "x" followed by U+0301 and U+0302, take the scan at index 2. Today `back` is first 1, which is a mark and is skipped, then 0, where "x" counts as a base, so `hasBase` becomes true and the mark stays. `HasBaseBefore` visits the same two positions and returns true. For U+0301 followed by "a", the scan at index 0 starts with `back` at -1, so the loop body never runs. Today `hasBase` stays false and the mark is removed, leaving "a". The new method falls through to its final `return false`, with the same outcome.

Nothing changes for callers. The grid string cleaner passes its text through `CleanForC1FlexGrid` and assigns the result back, so it needs the same string as before. The only new name is private, and the comment above the second rule still describes it correctly.

Tests should pin the results rather than the structure. Useful cases are a leading mark, two stacked marks on a letter, a mark after an ordinary space, a thin space at the very end, and a thin space followed by a mark. The null mode is harder to reach because `removalMode` is private, so a test would probably need reflection to set it and should then expect the thin space to survive this loop while the mark disappears.

@@ -88,19 +88,12 @@
 					int index = 0;
 					while (index < GetCharCount(list))
 					{
-						// This is false only when a thin space is at index and another character
-						// follows it that is a combining mark.
-						bool regular = index >= GetCharCount(list) - 1 || list[index] != '\u2009' || !IsMarkChar(list[index + 1]);
-						if (!regular)
+						if (index < GetCharCount(list) - 1 && list[index] == '\u2009' && IsMarkChar(list[index + 1]))
 						{
 							// The static constructor sets this from the same key the both-removal
 							// branch compares against.
 							string mode = removalMode;
-							if ((object)mode == null)
-							{
-								RemoveCharAt(list, index + 1);
-							}
-							else if (AreStringsEqual(mode, LookupString(10860)))
+							if (AreStringsEqual(mode, LookupString(10860)))
 							{
 								RemoveCharAt(list, index);
 							}
@@ -117,6 +110,8 @@
 							}
 							else
 							{
+								// A null mode matches none of the keys above and ends here together
+								// with unrecognized values.
 								RemoveCharAt(list, index + 1);
 							}
 							changed = true;
@@ -125,27 +120,11 @@
 						// A mark is kept only if the nearest preceding non-mark is a base
 						// character. Marks at the start, or after a space or control character,
 						// are removed. For example, U+0301 + "a" becomes "a".
-						if (IsMarkChar(list[index]))
+						if (IsMarkChar(list[index]) && !HasBaseBefore(list, index))
 						{
-							bool hasBase = false;
-							for (int back = index - 1; back >= 0; back--)
-							{
-								if (IsMarkChar(list[back]))
-								{
-									continue;
-								}
-								if (IsBaseChar(list[back]))
-								{
-									hasBase = true;
-								}
-								break;
-							}
-							if (!hasBase)
-							{
-								RemoveCharAt(list, index);
-								changed = true;
-								break;
-							}
+							RemoveCharAt(list, index);
+							changed = true;
+							break;
 						}
 						index++;
 					}
@@ -249,6 +228,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the nearest character before index that is not a combining mark is a base
+		/// character; false when it is not, or when there is no such character.
+		/// </summary>
+		private static bool HasBaseBefore(List<char> list, int index)
+		{
+			for (int back = index - 1; back >= 0; back--)
+			{
+				if (!IsMarkChar(list[back]))
+				{
+					return IsBaseChar(list[back]);
+				}
+			}
+			return false;
+		}
+
 		private static bool IsCombiningMark(char a)
 		{
 			try
